A peer restore gives no usable account of how far it has got. The percentage handed to the task is thrown away, and each failed file leaves only its own warning in the log, so nobody can tell from the task whether a restore is at 5 or 95 percent, or which files did not come back. Code holding the task should be able to read the current percentage and the failed files with their exceptions, and be told when either changes. When a restore with failures ends, one closing warning should give the percentage reached and the number of failed files.

The starting point is PeerRestoreTask_ProgressDelegate. Its comment says it records the progress of the task, but its body is empty, so every percentage that arrives is dropped. Whatever the restore knows about its own position stops at this method, and the task object has nothing to tell anyone who asks.

The per-file callback is a little better, but only for somebody reading a log. A failure is formatted into a warning with the progress value, the two paths, the exception and the file size, and then it is forgotten. With three failures spread over a long restore, the only way to get the number three is to search the log and count. For a restore that is the question that matters most, since a file that failed is a file the user does not have back.

So the task needs to hold two pieces of state: the last percentage, and the failed files. I keep the failures in a dictionary from source path to exception instead of a bare counter. A counter would say how many, but not which, and it would count the same file twice if the restore reports it twice. Keyed on the path, a repeated failure replaces the earlier exception, and the count stays a count of files.

The source path is the natural key because it is the first path the callback receives and the first one the warning prints. It could in principle be null, and string.Format tolerates that today, whereas a dictionary key does not. I map null to string.Empty so that a failure without a path is still counted and the callback does not start throwing where it used to log. The exception may also be null; as a dictionary value that is harmless, and the description of the accessor should say so.

The callbacks probably run on the thread that does the restore, while a reader would sit on another one, perhaps a user interface thread. A uint could be read without a lock, but the dictionary cannot safely be copied while it is being written. One private lock object guards both, and the accessor for the failures hands out a copy, so a reader can walk it at leisure while the restore carries on adding to it.

Polling alone would be a clumsy way to drive a progress display, so I also want a plain EventHandler event. It carries no data of its own, since the listener can read the properties from the sender. The alternative is a custom argument class with the percentage and the failure in it, but that adds another public type for values the task already exposes, and the values in it could be stale by the time a listener looks at them.

The event has to be raised outside the lock. If a listener hands the work to another thread and waits for it, and that thread reads the percentage, raising it inside the lock would leave both threads stuck. Raising it afterwards means a listener may see a state slightly newer than the one that triggered the call, which is fine for progress. An exception from a listener would travel back into the restore callback, so the remarks on the event should tell listeners that they run on the reporting thread and ought to be quick.

Take reports of 40, 40 and 130 in that order. Today all three vanish in the empty body. With the new body the first sets the percentage to 40 and raises the event, the second changes nothing and raises nothing, and the third is capped to 100 and raises the event once more. The cap is cheap, and it lets the property promise a value from 0 to 100 even if the sender rounds badly. I do not force the number to rise only: if the restore reports a lower figure after a higher one, showing what it says is more honest than hiding it.

Take two failures for a.doc and one for b.doc, with the last percentage at 80. Today that yields three separate warnings and nothing else. Afterwards the same three warnings still appear with the same text, the count reads 2, the returned dictionary has two entries with the later exception stored for a.doc, and the closing warning begins with the task's Name and ends in "ended at 80%, failed files: 2".

That closing warning belongs in CompleteTask, after the existing logging of LastException, so the order of what is logged now does not change. It appears only if at least one file failed. I considered also warning when the restore stops short of 100, but I do not know that a clean restore always reports exactly 100 as its last step, and a false warning after every good restore would be worse than none. The percentage is therefore given as information beside the failures and is not used as a test.

There is one limit I accept knowingly. If a file fails and a later attempt succeeds, it stays in the list. The callback gets a progress value, and only the failed one has a meaning I can rely on here; guessing which other value signals success could clear a failure wrongly. The documentation therefore says the files failed at least once, which is exactly what is known. Whether the restore retries files at all would still have to be checked.

Initialize builds a new PeerRestoreTask, so it is the right moment to reset both pieces of state. If the same task object is ever initialised again, the figures of the earlier run must not leak into the new one. The reset comes before the thread object is built, so no callback can arrive ahead of it and be wiped out. I do not raise the event for the reset, because nothing has been restored yet and a listener can read zero whenever it likes.

Nothing changes for existing callers. The command line processor constructs the task from the event arguments and passes it straight to StartPeerTask, and that still compiles and behaves as it did, since the constructor is untouched and all the new members are additions. With no listener attached, the null check on the handler makes raising the event a no-op. The only difference such a caller can notice is the extra warning after a restore with failures.

A test should call the two callbacks, through whatever access the test project has, and pin down the cap at 100, the silence on a repeated percentage, one entry per source path with the latest exception kept, and the null path being accepted. It should also check that altering the returned dictionary leaves the task's own count alone, that a listener on another thread can read the properties during the event, and that completing without failures logs no closing warning.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using WelteLix;
 using CyveNix;
@@ -13,6 +14,18 @@
     public class TaskPeerRestore : TaskZalmeliaThreadBase
     {
         private StartPeerTaskEventArgs _peerTaskEventArgs;
+        // Guards the progress state, which is written by the restore callbacks
+        private readonly object _progressLock = new object();
+        // Last percentage reported, 0 to 100
+        private uint _restorePercentage;
+        // Last exception of each file that failed, keyed on its source path
+        private readonly Dictionary<string, Exception> _failedFiles = new Dictionary<string, Exception>();
+
+        /// <summary>
+        /// Raised when the restore percentage changes or a file fails
+        /// </summary>
+        /// <remarks>Raised on the thread that reports the progress, so listeners should be quick</remarks>
+        public event EventHandler RestoreProgressChanged;
 
         /// <summary>
         /// Constructor, wire up the task
@@ -78,6 +91,13 @@
         /// </summary>
         protected override void Initialize()
         {
+            // Forget the progress of any earlier run
+            lock (_progressLock)
+            {
+                _restorePercentage = 0;
+                _failedFiles.Clear();
+            }
+
             BackupIndexKey key = new BackupIndexKey(_peerTaskEventArgs.Serial,
                 PartnerId, BackupIndexType.Squatter, _peerTaskEventArgs.InstanceGuid);
             ZalmeliaThread = new PeerRestoreTask(true,
@@ -116,6 +136,55 @@
             {
                 DiagHelper.LogException(DiagSeverity.Warning, Name + " LastException", ZalmeliaThread.LastException);
             }
+
+            // Sum up the restore if any file failed
+            int failedFileCount = FailedFileCount;
+            if (failedFileCount > 0)
+            {
+                DiagHelper.LogMessage(DiagSeverity.Warning,
+                    string.Format(CultureInfo.InvariantCulture,
+                        "{0} ended at {1}%, failed files: {2}", Name, RestorePercentage, failedFileCount));
+            }
+        }
+
+        /// <summary>
+        /// Percentage of the restore completed so far, 0 to 100
+        /// </summary>
+        public uint RestorePercentage
+        {
+            get
+            {
+                lock (_progressLock)
+                {
+                    return _restorePercentage;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of files that have failed at least once during the restore
+        /// </summary>
+        public int FailedFileCount
+        {
+            get
+            {
+                lock (_progressLock)
+                {
+                    return _failedFiles.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Get the files that have failed at least once during the restore
+        /// </summary>
+        /// <returns>A copy, source path to last exception (which may be null)</returns>
+        public IDictionary<string, Exception> GetFailedFiles()
+        {
+            lock (_progressLock)
+            {
+                return new Dictionary<string, Exception>(_failedFiles);
+            }
         }
 
         /// <summary>
@@ -145,6 +214,13 @@
                     string.Format(CultureInfo.InvariantCulture,
                         "PeerRestoreTask_FileBkupDelegate Failed: {0}, {1}, {2}, {3}, {4}", progress,
                         fullSrcPathAndFilename, fullBkupPathAndFilename, exception, filesize));
+
+                // Remember the failure, a file that fails again only replaces its exception
+                lock (_progressLock)
+                {
+                    _failedFiles[fullSrcPathAndFilename ?? string.Empty] = exception;
+                }
+                OnRestoreProgressChanged();
             }
         }
 
@@ -153,6 +229,32 @@
         /// </summary>
         private void PeerRestoreTask_ProgressDelegate(uint percentageComplete)
         {
+            uint percentage = Math.Min(percentageComplete, 100u);
+            bool changed;
+            lock (_progressLock)
+            {
+                changed = _restorePercentage != percentage;
+                _restorePercentage = percentage;
+            }
+
+            // Only tell listeners about a real change
+            if (changed)
+            {
+                OnRestoreProgressChanged();
+            }
+        }
+
+        /// <summary>
+        /// Tell any listeners that the restore progress has changed
+        /// </summary>
+        /// <remarks>Must be called outside the progress lock, listeners may read from another thread</remarks>
+        private void OnRestoreProgressChanged()
+        {
+            EventHandler handler = RestoreProgressChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
     }
 }
